In "Lista allegati", typing part of an attachment's file name into a suggestion field finds nothing unless the description happens to contain the same text. Attachments that share a description also come up as identical suggestions, so users cannot tell which one to pick. Suggestions should match on the file name as well as the description, and show both. Existing description searches must keep working.

SuggestColumns returns an array with one entry, Descrizione, and SuggestSearchableColumns simply returns SuggestColumns. That single name therefore decides both what a suggestion shows and what the typed text is compared with. For an attachment this is too narrow: people often know a document by the name of its file, and a description can easily be generic. The comment above the property states the limit openly, so the result is consistent with what is written there, but it leaves a user who knows only the file name with no way to reach the row through a suggestion.

Take a row with Descrizione "Contratto" and FileName "scan_0457.pdf". Typing "scan_0457" is compared with "Contratto" alone today, so the row is not suggested. With FileName in the list, the same text also meets "scan_0457.pdf" and the row can be found. Now take a second row, also described as "Contratto", whose file is "scan_0458.pdf". Today both suggestions carry only "Contratto"; afterwards each also carries its own file name, and the choice between them is clear.

I could widen only SuggestSearchableColumns and leave SuggestColumns as it is. That would fix the search but produce puzzling results: someone typing "scan_0457" would be offered "Contratto" with nothing to explain the match, and the two equal descriptions would still look the same. Extending SuggestColumns and letting SuggestSearchableColumns keep following it covers both needs and keeps the two from drifting apart. I leave the type and model descriptions and the date out, because a type is probably shared by many attachments and would flood the list without helping anyone pick one.

Descrizione has to stay first. The suggestion control probably treats the leading column as the main text, so putting FileName in front could change what users see most prominently. Text that matches a description today still matches, because that column remains searched. The visible differences are an extra value in each suggestion and possibly more hits: a short term such as "pdf" can now match many file names. I accept that, since it follows directly from searching them. Whether matching is by prefix or by substring is decided outside these properties, and I expect it to apply to both columns alike, but that should be checked in the running list.

The header comment says that suggestions search the description alone, and the summary on SuggestColumns says that file names are not searched, so both have to be corrected along with the array. A test should pin down that SuggestColumns yields Descrizione and then FileName, in that order, and that SuggestSearchableColumns yields the same names. A check against data should use two attachments with equal descriptions and different file names, confirming that each can be found by its own file name and that the shared description still returns both.

@@ -1,8 +1,9 @@
 /*
  * Describes the "Lista allegati" entity: type and model descriptions, a description, a file name,
  * size and date, an EntityId and EntityTable pair, and an integer id that is the key. Rows are
- * ordered newest first by DocumentDate. The id is left out of the factory list, and suggestions
- * search the description alone.
+ * ordered newest first by DocumentDate. The id is left out of the factory list. Suggestions search
+ * the description and the file name, and show both, so that attachments sharing a description can
+ * be told apart.
  */
 using System;
 using Tornenix.QDM;
@@ -76,14 +77,19 @@
         };
 
         /// <summary>
-        /// Only Descrizione is offered for suggestions, so file names, types and dates are not
-        /// searched there.
+        /// Descrizione comes first as the main text; FileName follows it, because several
+        /// attachments can share one description. Types and dates are not offered.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public override string[] SuggestColumns => new string[] {
             nameof(Descrizione),
+            nameof(FileName),
         };
 
+        /// <summary>
+        /// The searched columns are the ones shown, so a match is always explained by a value
+        /// that appears in the suggestion itself.
+        /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public override string[] SuggestSearchableColumns => SuggestColumns;
     }
